Inbox rows of categories 8 and 9 spell out the same "use the value if the key is there, otherwise an empty string" handling for each body field, and the raid row converts its index from text twice for one lookup. State that rule once and convert the index once, so the handling cannot drift between fields. Every row must keep showing exactly the text it shows today.

In category 8 the code declares openName and grade as empty strings, then checks body8 for "opener" and "grade" and overwrites the variables when the keys exist. Category 9 repeats the pattern for "idx" on body9. That is one rule written three times, with each key typed twice per field, so a typo in one of the pair would either lose the value silently or throw. Category 9 also keeps idx as text and calls System.Convert.ToInt32 on it once to test pGuild_Raid.Items and again to read Boss_ID from it.

I want a small private static method that takes the decoded dictionary and a key and returns the value, or an empty string when the key is absent. TryGetValue does this in one lookup, and a separate declaration of the out variable avoids relying on newer language syntax. Having the method decode the body as well would be tempting, but category 8 reads two fields from one body and would then decode it twice, so passing the dictionary is the better fit. In category 9, idx can become the integer itself, since both uses there want the number and nothing needs the text.

Take a category 8 body with opener "Ace" and no grade. Today openName becomes "Ace" and grade stays empty, and those two go into the UI_ETC_221 template; with the shared method the same two values reach the same template. For a category 9 body with idx "12", today "12" is converted for the ContainsKey test and, if the row exists, converted again for the indexer. Afterwards it is converted once and 12 serves both. If row 12 is absent, boss_id stays 0 as before and the monster lookup proceeds with that.

Some edges have to stay put. A key that is present with a null value gives null today, and TryGetValue hands back the same null, so I do not coalesce it. A category 9 body without "idx" yields an empty string, which Convert.ToInt32 rejects with a FormatException; that happens now and still happens, after the title is set in both cases. Softening it would be a change of behaviour rather than a tidy-up, so I leave it alone. The comment about missing keys falling back to empty strings remains true and stays beside the category 8 reads, and the one about the raid row still describes the lookup.

Nothing changes for callers: the reward panel loads the row and calls Init with a box and a time, and that signature is not involved. A test should pin category 8 with both keys, with each one missing, and with neither, plus category 9 with a known index, an unknown index and no index at all, the last still throwing.

@@ -84,14 +84,9 @@
                 case 8:
                     var body8 = NJson.Decode<Dictionary<string, string>>(this.box.body);
 
-                    var openName = string.Empty;
                     // Unlike category 7, missing keys here fall back to empty strings.
-                    if (body8.ContainsKey("opener"))
-                        openName = body8["opener"];
-
-                    var grade = string.Empty;
-                    if (body8.ContainsKey("grade"))
-                        grade = body8["grade"];
+                    var openName = GetBodyText(body8, "opener");
+                    var grade = GetBodyText(body8, "grade");
 
                     nodes["LBTitle"].Label.text = Global.Manager.UI.Util.UIText("UI_ETC_220");
                     nodes["LBContents"].Label.text = string.Format(Global.Manager.UI.Util.UIText("UI_ETC_221"), openName, grade);
@@ -101,17 +96,15 @@
                     nodes["LBTitle"].Label.text = Global.Manager.UI.Util.UIText("UI_ETC_218");
 
                     var body9 = NJson.Decode<Dictionary<string, string>>(this.box.body);
-                    var idx = string.Empty;
-                    if (body9.ContainsKey("idx"))
-                        idx = body9["idx"];
+                    var idx = System.Convert.ToInt32(GetBodyText(body9, "idx"));
 
                     var boss = string.Empty;
 
                     var boss_id = 0;
                     // The raid row found by idx supplies Boss_ID; with no row, boss_id stays 0,
                     // and with no matching monster the boss name stays empty.
-                    if (Singleton<Manager>.Inst.Data.pGuild_Raid.Items.ContainsKey(System.Convert.ToInt32(idx)))
-                        boss_id = Singleton<Manager>.Inst.Data.pGuild_Raid.Items[System.Convert.ToInt32(idx)].Boss_ID;
+                    if (Singleton<Manager>.Inst.Data.pGuild_Raid.Items.ContainsKey(idx))
+                        boss_id = Singleton<Manager>.Inst.Data.pGuild_Raid.Items[idx].Boss_ID;
 
                     if (Singleton<Manager>.Inst.Data.pMonster.Items.ContainsKey(boss_id))
                         boss = Singleton<Manager>.Inst.Data.pMonster.Items[boss_id].Name;
@@ -134,6 +127,18 @@
 					}
 				break;
 		}		
+    }
+
+    /// <summary>
+    /// Reads one value from a decoded body; a missing key gives an empty string.
+    /// </summary>
+    private static string GetBodyText(Dictionary<string, string> body, string key)
+    {
+        string text;
+        if (body.TryGetValue(key, out text))
+            return text;
+
+        return string.Empty;
     }
 
     private void SetRewardInfo()
